The splash preview cuts any picture larger than the display down to its top-left corner. Someone with an ordinary photo or a large logo sees only a fragment of it, and has to resize the file in another program first. The preview window should offer a choice to shrink the whole picture to fit, keeping its proportions. Changing the choice should refresh the preview and the data that gets sent. Cropping stays the default, the choice is available only for pictures larger than the display, and the window title also gives the shrunk size when shrinking is on.

Today the handler loads the picture from Pathname, takes the smaller of the picture side and the result side in each direction, and copies a rectangle of that size from position 0, 0. The comment above it is explicit: larger pictures are cropped from the top-left corner, never scaled. So this is deliberate behaviour and not a slip, but it leaves the user no way to get the whole picture onto the display.

The cost shows with a plain example. Take a preview area of 320 by 240 and a picture of 640 by 480. The present lines give w = 320 and h = 240 with a source rectangle of 0, 0, 320, 240, so exactly the top-left quarter survives. The title still reads "Splash screen - 640 x 480 pixels", which tells the user how large the file is but not that three quarters of it are gone.

I want an opt-in choice and not a new default. Somebody may have prepared a picture whose important part sits in the top-left corner, and fine artwork at native pixel size looks better cropped than resampled. An unticked check box on the form therefore keeps the same minimum calculation, the same source rectangle and the same plain DrawImage call. For the 640 by 480 picture the unticked path still draws 320 by 240 from the corner, and the title is unchanged.

The choice belongs on the form itself. The calling code in the main window creates a Splash, sets Orientation and Pathname, and later takes the bytes through Stream.ToArray(). If I made this a property, that caller would have to decide before anyone had seen the picture. The user can only judge between cropping and shrinking by looking at both, so a control beside the preview is the useful place, and the caller needs no change.

That means the work has to run more than once. At present it all hangs off the Shown handler, so I split the handler after the preview has been positioned: the positioning stays where it is, and everything from loading the bitmap onwards becomes encodePicture. Shown calls it once and the check box calls it again on each change. Nothing from the event arguments is needed by the part I can see moving, and the compiler would catch it if the remainder did use them.

For the size I compute a single ratio, the smaller of area width over picture width and area height over picture height, and apply it to both sides. With 640 by 480 in 320 by 240 both ratios are 0.5, so the result is 320 by 240 and holds the whole picture. With 800 by 400 the ratios are 0.4 and 0.6, the smaller wins, and the result is 320 by 160. The present lines would give 320 by 240 cut from the corner of that same picture.

I considered padding the shrunk picture to the full area, but I do not think it is needed. The existing comment says smaller pictures keep their size, so a bitmap smaller than the display in one direction is already an ordinary case here. The preview also takes its BackColor from the pixel at 0, 0, which probably serves to fill the surroundings. Inventing a border colour would add a second decision that nobody asked for.

Very thin pictures need care. A picture of 10000 by 10 has a ratio of 0.032 in that area, which makes the height 0.32 and rounds to 0, and a Bitmap cannot be created with a zero side. Cropping never meets this, because the minimum of two positive sides is positive. I clamp each side to at least 1, so that picture becomes 320 by 1. It looks useless, but it is shown and does not throw.

Shrinking must never turn into enlarging. A 300 by 200 picture already fits, so there is nothing to choose, and I enable the box only when at least one side exceeds the preview area. The local shrink flag combines that test with the tick, so even if the file on disk were replaced by a smaller one between two toggles, the picture would go through the ordinary path at its own size.

Quality matters when many source pixels collapse into one. The default interpolation tends to drop detail, so for the shrinking path I ask for high-quality bicubic with the high-quality pixel offset. Bicubic sampling also reads past the border of the picture and would mix in transparency along the edges. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the picture there instead, which keeps the border pixels opaque. ImageAttributes comes from a namespace already imported; the interpolation and wrap types need System.Drawing.Drawing2D.

Resampling creates in-between colours that the source did not have. A logo with a handful of flat colours can come out with many more, and the encoding that follows is probably sensitive to the number of colours. I accept that, since the preview is built from the encoded data and the user sees the result before pressing OK. It is another reason to leave the box unticked at the start.

Running repeatedly makes the preview image a resource question. Until now BackgroundImage was assigned once per showing, so nothing was there to be replaced. With a toggle, each run would leave the previous Bitmap waiting for finalisation. I keep a reference to the old image, assign the new one, and only then dispose the old, so the picture box never holds a disposed image. The stream position is still rewound after that, so whoever reads Stream gets the latest choice from its header. I load the file again on each toggle instead of holding the source open, since a Bitmap made from a path keeps its file locked while it lives.

The title is the natural spot for feedback. With shrinking on, it becomes "Splash screen - 640 x 480 pixels, shrunk to 320 x 240", and it reverts when the box is cleared because the base text is set afresh each time. The box gets tab index 6, after Cancel at 5, so it does not come ahead of the existing buttons in the tab order.

A test should pin down the size calculation first: 640 by 480 gives 320 by 240, 800 by 400 gives 320 by 160, and 10000 by 10 gives 320 by 1, all for a 320 by 240 area. On the form, I would check that the bytes from Stream without ticking match today's, that ticking changes them, that clearing the box brings the first bytes back, and that a 300 by 200 picture leaves the box disabled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -39,20 +40,77 @@
 
 			result.Left = (Width - result.Width) / 2;
 
+			encodePicture();
+		}
+
+		private void chkFit_CheckedChanged(object sender, EventArgs e)
+		{
+			encodePicture();
+		}
+
+		/// <summary>
+		/// Works out the size at which the whole of a larger picture fits inside the given area.
+		/// Both sides shrink by the same ratio, so the proportions are kept.
+		/// </summary>
+		private static Size fitSize(Size picture, Size area)
+		{
+			double ratio = Math.Min((double)area.Width / picture.Width,
+				(double)area.Height / picture.Height);
+
+			// A very long or tall picture must still be at least one pixel each way.
+			int w = Math.Max(1, (int)Math.Round(picture.Width * ratio));
+			int h = Math.Max(1, (int)Math.Round(picture.Height * ratio));
+			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// Loads the picture, encodes it into a fresh stream and previews the encoded bytes.
+		/// Runs when the form is shown and again whenever the shrink choice changes.
+		/// </summary>
+		private void encodePicture()
+		{
 			Bitmap b = new Bitmap(Pathname);
 
 			Text = string.Format("Splash screen - {0} x {1} pixels", b.Width, b.Height);
 
-			// Larger pictures are cropped from the top-left corner, never scaled. Smaller ones
-			// keep their size.
+			// Only a picture larger than the display has anything to shrink.
+			bool larger = b.Width > result.Width || b.Height > result.Height;
+			bool shrink = larger && chkFit.Checked;
+			chkFit.Enabled = larger;
+
+			// Larger pictures are cropped from the top-left corner, unless the user chose to
+			// shrink them whole. Smaller ones keep their size.
 			int w = Math.Min(result.Width, b.Width);
 			int h = Math.Min(result.Height, b.Height);
-
-			Rectangle rcsource = new Rectangle(0, 0, w, h);
+			if (shrink)
+			{
+				Size fitted = fitSize(b.Size, result.Size);
+				w = fitted.Width;
+				h = fitted.Height;
+				Text += string.Format(", shrunk to {0} x {1}", w, h);
+			}
+
 			Bitmap temp = new Bitmap(w, h);
 			using (var g = Graphics.FromImage(temp))
 			{
-				g.DrawImage(b, new Rectangle(0, 0, w, h), rcsource, GraphicsUnit.Pixel);
+				if (shrink)
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					using (var attributes = new ImageAttributes())
+					{
+						// Mirrors the picture past its border, so the edges do not blend with
+						// transparent pixels.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						g.DrawImage(b, new Rectangle(0, 0, w, h), 0, 0, b.Width, b.Height,
+							GraphicsUnit.Pixel, attributes);
+					}
+				}
+				else
+				{
+					Rectangle rcsource = new Rectangle(0, 0, w, h);
+					g.DrawImage(b, new Rectangle(0, 0, w, h), rcsource, GraphicsUnit.Pixel);
+				}
 			}
 			b.Dispose();
 			b = temp;
@@ -197,7 +255,11 @@
 					dimage.SetPixel(pixelCount % splashWidth, pixelCount / splashWidth, c);
 				}
 			}
+			// The preview of the earlier choice, if any, is released once it is replaced.
+			Image oldImage = result.BackgroundImage;
 			result.BackgroundImage = dimage;
+			if (oldImage != null)
+				oldImage.Dispose();
 			result.BackColor = dimage.GetPixel(0, 0);
 			// Rewound so callers of Stream read from the header.
 			ms.Position = 0;
@@ -253,6 +315,7 @@
 		private System.Windows.Forms.PictureBox result;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkFit;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -272,6 +335,7 @@
 			this.result = new System.Windows.Forms.PictureBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkFit = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.result)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -305,6 +369,17 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// chkFit
+			// 
+			this.chkFit.AutoSize = true;
+			this.chkFit.Location = new System.Drawing.Point(169, 420);
+			this.chkFit.Name = "chkFit";
+			this.chkFit.Size = new System.Drawing.Size(160, 17);
+			this.chkFit.TabIndex = 6;
+			this.chkFit.Text = "Shrink whole picture to fit";
+			this.chkFit.UseVisualStyleBackColor = true;
+			this.chkFit.CheckedChanged += new System.EventHandler(this.chkFit_CheckedChanged);
+			// 
 			// Splash
 			// 
 			this.AcceptButton = this.btnOk;
@@ -313,6 +388,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(646, 509);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkFit);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.result);
